The catalogue can only be fetched through one hard-coded getter per category. Every entry carries its category string ("braclet", "shoe", "eyelense" and so on) and, for dress-up and makeup items, a group string ("dressup" or "makeup"). Yet code that holds only one of those strings has no way to get the matching list, so each screen has to keep its own mapping in step with this class. Callers should be able to fetch a category's list from its category string, and a whole group from its group string. An unknown string should give an empty list, not an error.

Today the class offers fifteen static getters. Each builds a new ArrayList of newly constructed Currency objects for one category: characters, level scenes, six dress-up categories and seven makeup categories. The first two constructor arguments of each entry carry strings that code elsewhere can match on. For dress-up and makeup items the first is the group ("dressup" or "makeup") and the second is the category ("braclet", "dress", "shoe", "eyelense", "maskara", …). For characters and scenes the first string is the id and the second is "Character" or "Scene".

The gap is that nothing in the class links these strings back to the getters. A menu that knows the user tapped the "shoe" tab, or a save routine that stored "eyelense", has to hold its own switch from string to getter. The spellings are easy to get wrong. The bracelet comment already warns that the category is "braclet" and must be matched exactly, the shoe category is the singular "shoe", and the mascara category is "maskara". Each separate copy of that mapping is another place for a typo or a missed category. The mapping belongs next to the data that defines the strings.

I want a lookup by category, getCategoryData(string), which switches on the exact category string and calls the existing getter. I also want a lookup by group, getGroupData(string), which gives every dress-up or every makeup entry in one list. Group lookup needs a joined list per group, so I add getDressUpData and getMakeupData. Each builds a new ArrayList and AddRange's the group's getters in the order they appear in the class. The dress-up order is bracelet, dress, earring, hair, necklace, shoe. The makeup order is blushon, jewelry, eyelash, eyelense, eyeshade, lipstick, maskara. Within each category the id order stays as it is.

I considered a static dictionary from string to list, built once. It would break the stated contract that nothing is cached or shared and that each call hands back a list the caller may freely edit. A dictionary from string to delegate would keep that contract, but it adds a static field to a class whose summary notes it has no fields. A plain switch keeps the class field-free, and every call still builds fresh lists, so the header and class comments stay true.

For an unknown string I return a new, empty ArrayList rather than null or an exception. Nothing else in the class throws. An empty list lets callers iterate safely, and every real category has at least three entries, so a Count of zero reliably signals a bad key. A null argument also falls through to the default branch, because a switch on a null string matches no case. The lookup does no case folding or trimming. "Shoe", "shoes" and "bracelet" all give empty lists, because the entries themselves use "shoe" and "braclet" and the lookup should agree with what the entries carry.

Character and scene entries carry an id, not a group, in the first position, so getGroupData recognises only "dressup" and "makeup". A call with "1", the first string of character "1", gives an empty list rather than something misleading. I state that in the summary so nobody expects "Character" to work as a group. That string belongs to getCategoryData.

As examples, under the present code a caller holding "shoe" must write its own switch to reach getShoesData. With the new lookup, getCategoryData("shoe") returns the twelve shoe entries, and element 11 has price 920. getCategoryData("shoes") returns an empty list. getGroupData("makeup") returns 12 + 14 + 12 + 12 + 12 + 12 + 12 = 86 entries. It starts with blushon id "1" and ends with maskara id "12", price 920. getGroupData("dressup") returns 12 + 12 + 15 + 12 + 12 + 12 = 75 entries, with earring contributing the fifteen.

Nothing existing changes shape. All fifteen getters keep their names, contents and order, so the character loop and the indexed reads in tests (character index 2, scene index 0 unlocked, necklace index 11 at 2300) behave as before. I also extend the header comment to mention the two lookups. The bracelet comment now notes that the category lookup takes the same exact "braclet" spelling, because that is precisely where a caller would go wrong.

Tests should pin several things. For each of the fifteen category strings, getCategoryData should return a list equal in count and per-element price to its direct getter. Misspellings and null should give a Count of zero. getGroupData("dressup") and getGroupData("makeup") should return 75 and 86 entries, in the order given above. Two calls to any lookup should return distinct list instances, so clearing one leaves the next intact.

One thing still has to be checked. Probably some screen code already maps these strings itself, and it could move to the new lookups later. That is a separate step and does not affect this class.

@@ -1,6 +1,8 @@
 /*
  * Supplies fixed catalogue data as ArrayLists of Currency objects, with one static getter per
- * category: characters, level scenes, six dress-up categories and seven makeup categories. Nothing
+ * category: characters, level scenes, six dress-up categories and seven makeup categories. Lookups
+ * by the category string an entry carries ("Character", "Scene", "braclet" and so on) or by the
+ * group string ("dressup" or "makeup") build the same lists through those getters. Nothing
  * is cached or shared, because each call builds a new list holding newly constructed Currency
  * objects. A caller may therefore edit, reorder or clear the list it receives without affecting
  * what the next call returns. Every entry is built the same way: two leading strings, an id string
@@ -18,6 +20,34 @@
 public static class DataProvider {
 	
 	/// <summary>
+	/// Returns a new list for the category string spelled exactly as the entries carry it
+	/// ("Character", "Scene", "braclet", "shoe", "eyelense", "maskara" and so on). Any other
+	/// string, including null or another spelling, gives an empty list.
+	/// </summary>
+	public static ArrayList getCategoryData(string category)
+	{
+		switch (category)
+		{
+		case "Character": return getCharactersData();
+		case "Scene": return getLevelScenesData();
+		case "braclet": return getBracletData();
+		case "dress": return getDressData();
+		case "earring": return getEarringData();
+		case "hair": return getHairData();
+		case "necklace": return getNecklaceData();
+		case "shoe": return getShoesData();
+		case "blushon": return getBlushOnData();
+		case "jewelry": return getJewelryData();
+		case "eyelash": return getEyeLashData();
+		case "eyelense": return getEyeLenseData();
+		case "eyeshade": return getEyeShadeData();
+		case "lipstick": return getLipstickData();
+		case "maskara": return getMaskaraData();
+		default: return new ArrayList();
+		}
+	}
+	
+	/// <summary>
 	/// Three character entries whose first and third arguments both carry the id and whose category
 	/// string is "Character".
 	/// </summary>
@@ -49,7 +79,8 @@
 	public static ArrayList getBracletData()
 	{
 		// Twelve bracelet entries under the group "dressup" and the category string "braclet";
-		// code that matches on the category must use exactly that string.
+		// code that matches on the category, including getCategoryData, must use exactly that
+		// string.
 		ArrayList list = new ArrayList();
 		// As in every dress-up and makeup list, ids "1" and "2" carry the first boolean false with
 		// integers 100 and 200, and every later id carries true.
@@ -180,6 +211,21 @@
 		list.Add(new Currency("dressup", "shoe", "12", true, false, 920));
 		return list;
 	}
+	/// <summary>
+	/// All six dress-up lists joined into one new list: bracelet, dress, earring, hair, necklace,
+	/// shoe, each in its own id order.
+	/// </summary>
+	public static ArrayList getDressUpData()
+	{
+		ArrayList list = new ArrayList();
+		list.AddRange(getBracletData());
+		list.AddRange(getDressData());
+		list.AddRange(getEarringData());
+		list.AddRange(getHairData());
+		list.AddRange(getNecklaceData());
+		list.AddRange(getShoesData());
+		return list;
+	}
 	//Dress up Ends
 	
 	//Makeup Starts 
@@ -318,4 +364,34 @@
 		list.Add(new Currency("makeup", "maskara", "12", true, false, 920));
 		return list;
 	}
+	/// <summary>
+	/// All seven makeup lists joined into one new list: blushon, jewelry, eyelash, eyelense,
+	/// eyeshade, lipstick, maskara, each in its own id order.
+	/// </summary>
+	public static ArrayList getMakeupData()
+	{
+		ArrayList list = new ArrayList();
+		list.AddRange(getBlushOnData());
+		list.AddRange(getJewelryData());
+		list.AddRange(getEyeLashData());
+		list.AddRange(getEyeLenseData());
+		list.AddRange(getEyeShadeData());
+		list.AddRange(getLipstickData());
+		list.AddRange(getMaskaraData());
+		return list;
+	}
+	/// <summary>
+	/// Returns a new list for the group string "dressup" or "makeup". Character and scene entries
+	/// carry their id in that first position rather than a group, so any other string gives an
+	/// empty list.
+	/// </summary>
+	public static ArrayList getGroupData(string group)
+	{
+		switch (group)
+		{
+		case "dressup": return getDressUpData();
+		case "makeup": return getMakeupData();
+		default: return new ArrayList();
+		}
+	}
 }
